Every load of the server vars doc pushes roughly eighty keys through the same generic reader. For each key that reader looks the key up two or three times in the dictionary. It also sends every value, even plain strings, through the general-purpose runtime type conversion. Loads run at startup and again on each update of the doc. This work is wasted on the common types: strings, whole numbers, decimals and true/false. The load should do less per key. The resulting field values, fallbacks and warnings must stay exactly as they are today.

Each load goes through the same routine. LoadServerVarsFromInfoDoc rebuilds allServerVars from the doc's rows and then calls TryGetValue<T> once per server var, about eighty times in a row. Inside TryGetValue the key is first checked with ContainsKey and then read with the indexer. When conversion fails, the warning reads it a third time. So every present key costs at least two hash lookups where one would do. Conversion always goes through Convert.ChangeType, except for enums. For a string target that call hands back the same string after a type switch and a cast through object. For int, float, double and bool it dispatches through IConvertible and only then reaches the matching Parse method.

The dictionary itself is also created empty on every load. It then grows through several resizes while the loop adds rowCount entries, although rowCount is known before the loop starts.

I want to keep TryGetValue's contract exactly: the fallback first, then the doc value, then the Swrve override. I only want to make the doc step cheaper. The dictionary's own TryGetValue gives presence and value in one lookup. The string it returns can serve both the conversion and the warning text.

For conversion I compare typeof(T) against the handful of types this file actually uses. I call string directly, then int.Parse, float.Parse, double.Parse and bool.Parse, and keep Enum.Parse and Convert.ChangeType as the path for anything else. This is safe because Convert.ChangeType on a string lands on those same Parse methods with the current culture and the default number styles. int uses the integer style, float and double use float plus thousands separators, and bool uses Boolean.Parse. So accepted input, parsed results and thrown exceptions all stay the same. The enum branch was checked first before. It now comes after the primitive checks, and an enum type can never equal one of those primitives, so the order does not matter. I considered a table of parser delegates keyed by Type. But a dictionary lookup per key would cost about as much as it saves, and a short chain of typeof comparisons is easy to read in this file's style.

The edge cases need care. A string cell passes through unchanged, including null, just as Convert.ChangeType returns null for a reference type. A null cell read as an int used to throw InvalidCastException inside the try. Now int.Parse throws ArgumentNullException there instead. Either way the catch runs, and it calls ToString on the raw value, so a null there still fails in the same place. I keep that ToString call so the warning text and its failure mode do not change. Empty or malformed numbers still throw FormatException, and the fallback stays in place. The Swrve step that follows is untouched.

Two comments have to change because they name Convert.ChangeType. The summary on TryGetValue now describes direct parsing for the common types, with Enum.Parse and Convert.ChangeType for the rest. The note above the boolean reads now says bool.Parse. Its claim about letter case and "1" still holds. Presizing the dictionary with rowCount changes nothing visible. Keys that repeat in the doc still keep their last row's value, because the loop still assigns through the indexer.

Two examples make the change concrete. Take "playerCritChance" with the cell "0.05". Today that costs ContainsKey, an indexer read and Convert.ChangeType to Single, and yields 0.05f. After the change it costs one TryGetValue and float.Parse, and yields the same 0.05f. Take "needToPunishCheaters" with the cell "1". Today Convert.ChangeType throws FormatException, the warning reads the dictionary again, and the field keeps its value. After the change bool.Parse throws the same FormatException and the warning prints the already-held "1". The field still keeps its old value.

A test should load a doc whose rows cover each type: a string, an int, a float written with an exponent, a double such as "1E+120", "TRUE" and "1" for bools, and a key that is absent. It should check that every field matches what Convert.ChangeType would have produced, that bad cells leave the field at its fallback, and that the missing key leaves the field unchanged. Callers only read the static fields, so none of them need to change.

@@ -218,8 +218,9 @@
 
 		// Rebuilding the dictionary drops keys that were removed from the doc. The fields for
 		// those keys still keep their current values, because the fallback passed to TryGetValue
-		// is the field itself.
-		allServerVars = new Dictionary<string, string> ();
+		// is the field itself. The row count is known up front, so the dictionary is sized once
+		// instead of growing while the rows are copied in.
+		allServerVars = new Dictionary<string, string> (rowCount);
 		string tmpKey = string.Empty;
 		string tmpValue = string.Empty;
 		for (int i = 0; i < rowCount; i++)
@@ -285,8 +286,8 @@
 		TryGetValue<double>(out networthToShowVideoFairies, "networthToShowVideoFairies", networthToShowVideoFairies);
 		TryGetValue<double>(out networthToShowFatCat, "networthToShowFatCat", networthToShowFatCat);
 		TryGetValue<int>(out leaderboardPanelRefreshTime, "leaderboardPanelRefreshTime", leaderboardPanelRefreshTime);
-		// Boolean cells go through Convert.ChangeType, which accepts "true" or "false" in any
-		// letter case. Other text such as "1" throws inside TryGetValue, which logs a warning and
+		// Boolean cells go through bool.Parse, which accepts "true" or "false" in any letter
+		// case. Other text such as "1" throws inside TryGetValue, which logs a warning and
 		// keeps the old value.
 		TryGetValue<bool>(out needToAutoResyncServerTime, "needToAutoResyncServerTime", needToAutoResyncServerTime);
 		TryGetValue<bool>(out needToLogFiksu, "needToLogFiksu", needToLogFiksu);
@@ -359,7 +360,8 @@
 	}
 	/// <summary>
 	/// Sets variable in three steps. It first takes the fallback, then the doc value converted to T
-	/// (Enum.Parse for enums, Convert.ChangeType otherwise), then the Swrve attribute in group
+	/// (taken as is for string, the matching Parse method for int, float, double and bool,
+	/// Enum.Parse for enums, Convert.ChangeType otherwise), then the Swrve attribute in group
 	/// "ServerVars" with the current result as its default. Swrve therefore wins over the doc, and
 	/// the doc wins over the fallback. A failed conversion is logged and leaves the fallback in
 	/// place.
@@ -368,14 +370,29 @@
 	{
 		variable = defaultValue;
 
-		if (allServerVars.ContainsKey (key)) {
+		// One lookup serves both the presence check and the read. The common types are parsed
+		// directly; these Parse calls use the same culture and number styles that
+		// Convert.ChangeType applies to a string, so results and failures stay the same.
+		string rawValue;
+		if (allServerVars.TryGetValue (key, out rawValue)) {
+			Type targetType = typeof(T);
 			try {
-				if (typeof(T).IsEnum)
-					variable = (T)Enum.Parse (typeof(T), allServerVars [key].ToString ());
+				if (targetType == typeof(string))
+					variable = (T)(object)rawValue;
+				else if (targetType == typeof(int))
+					variable = (T)(object)int.Parse (rawValue);
+				else if (targetType == typeof(float))
+					variable = (T)(object)float.Parse (rawValue);
+				else if (targetType == typeof(double))
+					variable = (T)(object)double.Parse (rawValue);
+				else if (targetType == typeof(bool))
+					variable = (T)(object)bool.Parse (rawValue);
+				else if (targetType.IsEnum)
+					variable = (T)Enum.Parse (targetType, rawValue.ToString ());
 				else
-					variable = (T)Convert.ChangeType (allServerVars [key], typeof(T));
+					variable = (T)Convert.ChangeType (rawValue, targetType);
 			} catch (Exception ex) {
-				Debug.LogWarning ("ChangeType failed: " + ex.ToString () + ": convert " + allServerVars [key].ToString () + " to " + typeof(T).ToString ());
+				Debug.LogWarning ("ChangeType failed: " + ex.ToString () + ": convert " + rawValue.ToString () + " to " + targetType.ToString ());
 			}
 		}
 
